The member-tier tests only follow the happy path: a company that already has accounts is granted the tier and the reset confirmation is accepted. Two paths the confirmation implies are untested. Declining the reset should leave the company's accounts and tier alone. A company with no accounts should be granted the tier without being asked. Regranting the tier is also not checked for a second prompt or a duplicate attribute row. Cover these cases so the grant flow's branches cannot regress unseen. The existing assertions must keep passing whatever order the tests run in.

The existing member-tier test drives PERMISSION_SETTING through a local function, Grant. Grant registers a handler for the dialog that B1 opens. It selects "UDI系统苏州会员版" in C31 and picks "苏州会员公司" in C32, then picks a second company in C52. It registers a nested handler that records lblMessage of the UIMessageForm and presses btnOK, then clicks B3 and closes the dialog. The test checks the recorded text once, after the first call. On the second call Grant overwrites asked, but nothing reads it afterwards. So a regrant that skips the prompt, or one that stores a second tier row, is never caught. The row count assertion sits only after the first grant.

The reset message is "所选公司已存在账号,继续将会重置公司名下全部账号的权限,是否继续？". It names a condition, an existing account. It also offers a choice. Neither side of that is tested. The test never presses anything but btnOK, and it never grants the tier to a company without accounts. Those are the two branches I most want pinned. A cancel that still copied the template's rights would wipe a company's accounts with no way back. A missing prompt on an empty company is harmless. An unnecessary prompt there, or a failure to store the tier, would be a visible defect.

Grant is a local function that closes over cert and asked and hard-codes the company, the C52 pick and the answer. Copying it into each new test would triple the dialog choreography. So I lift it into a class-level helper, GrantTier. It takes the certificate form, the target company, an optional company for C52 and the name of the button to press on the confirmation. It returns the confirmation text, or null if none was answered. The dialog steps stay exactly as they were: C31, C32, optional C52, the nested UIMessageForm handler, B3, then closing the dialog, with B1 as the trigger. The existing test then calls GrantTier twice with "示例医疗器械有限公司" for C52 and "btnOK". The comment about a value-section pick not retargeting the grant moves into the helper with the C52 pick it describes.

I considered a boolean for accept or decline instead of a button name. Click already looks controls up by name, and UIMessageForm carries btnOK and btnCancel. Passing the name keeps the helper as literal as the original lambda. Null then means no answer is registered at all. That matters for the no-account case. If I registered a handler there anyway and no message appeared, that handler would probably linger in Dialogs and could answer some later, unrelated message. So for that case no handler is registered. I expect Dialogs to fail the test if an unexpected message opens, but that still has to be checked.

The tier name is now used in the helper, in a new row-count helper and in the new tests. I give it and the reset prompt class constants, Tier and ResetPrompt. The existing SQL assertions that spell "UDI系统苏州会员版" inline stay as they are. They are unchanged checks, and rewriting their strings would add noise for no gain.

The row-count helper, TierRows, counts mbasatrsts rows with attr_type '客户权限', attr_name equal to the company id and attr_key equal to the tier. It is per company on purpose. The existing assertion counts every row whose attr_key is the tier and expects 1L, and I keep that check untouched. I don't want to loosen it.

That existing global count creates the main ordering hazard. PermissionTests is an IClassFixture of DbFixture, so all tests in the class share one auth database, and xUnit does not promise an order within a class. Suppose the no-account test runs first and leaves a tier row for its company. The member-tier test would then see 2 instead of 1 and fail for a reason unrelated to what it checks. The new test therefore deletes its own tier row in a finally block. The decline test expects no row to be written in the first place, so it needs no cleanup. If that expectation ever breaks, the member-tier test breaking too is an acceptable second signal. I also note the shared fixture in the file header, so later tests pick fresh ids and leave no tier rows behind.

Ids follow the same reasoning. The existing tests use companies 2, 3 and 4 and users 20, 10059 and 10060. The decline test uses company 5 with user 50. The no-account test uses company 6 with no users. Plain INSERTs with those keys cannot collide with the other tests' rows whatever the run order.

The decline test seeds user 50 with menu code 15 in company 5. It grants the tier, answers with "btnCancel" and expects the ResetPrompt text back. Afterwards Codes(50) must still be "15" and TierRows(5) must be 0. Under the present lines this path is simply not exercised. With the new test, a cancel that still ran the copy would show up as Codes(50) = "" or "1,101,102", depending on whether the template exists yet. A cancel that still stored the tier would show up as TierRows(5) = 1. The template's own codes do not matter here, because the whole point is that nothing is copied.

The no-account test inserts only company 6. It grants with no C52 pick and no answer, and expects GrantTier to return null. The tier row must read "Y" and TierRows(6) must be 1. Admin's codes and the template account's codes must be unchanged. I record the template's codes before opening the form instead of asserting "1,101,102". Whether user 10059 exists yet, and which company owns it, depends on whether the member-tier test has already run. Comparing before and after holds in either order. The same holds for admin, which the existing test already handles by capturing Codes(1) up front.

In the existing test the first grant goes through GrantTier and its return value is asserted against ResetPrompt, which matches the current check. Company 2 then gets user 10060 and takes over 10059, and the second grant runs. I now also assert that this second grant shows the prompt again, since company 2 plainly has accounts, and that TierRows(2) is still 1. Previously that second call produced a prompt text nobody looked at and a row count nobody checked. Now a regrant that duplicates the attribute row or silently skips the confirmation fails the test.

Some things stay put. The login and the 授权管理 attribute row in OpenCertificateForm are untouched, and so is its comment about the licence-key check. Codes, Find, Click and Pick keep their signatures. The view test is unchanged. The later part of the member-tier test, which saves the template account's own rights through CertificateUserPermission, keeps its handler and assertions as they are.

One edge case in the helper is worth stating. GrantTier registers the nested message handler inside the PERMISSION_SETTING handler, before clicking B3, exactly as the original lambda did. So the ordering of registrations relative to the clicks is identical for the existing test. asked is a local of the helper that the nested lambda captures and writes before the dialog closes, so by the time Click(cert, "B1") returns the value is settled. With answer null, asked is never written and the helper returns null. That is what the no-account test asserts.

@@ -3,7 +3,8 @@
  * attribute rows in the auth database with SQL, logs in as admin and opens CertificateForm. Each
  * dialog it opens is answered by a handler registered before the click; the test then reads the
  * stored menu codes or the shown grid. Find, Click and Pick locate controls by name and throw
- * unless exactly one matches.
+ * unless exactly one matches. All tests share one fixture database in no fixed order, so each
+ * seeds its own company and user ids and leaves behind no member-tier row that another counts.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     {
         readonly DbFixture db;
         public PermissionTests(DbFixture db) { this.db = db; }
+
+        const string Tier = "UDI系统苏州会员版";
+        const string ResetPrompt = "所选公司已存在账号,继续将会重置公司名下全部账号的权限,是否继续？";
 
         /// <summary>
         /// Searches all descendants; Single throws if the name is missing or used twice.
@@ -63,6 +67,35 @@
             return cert;
         }
 
+        /// <summary>
+        /// Grants the member tier to company through PERMISSION_SETTING, opened with B1, and saves
+        /// with B3. other, when given, is then picked in C52. answer names the button pressed on the
+        /// reset confirmation; with null no confirmation is answered. Returns the confirmation text,
+        /// or null if none was answered.
+        /// </summary>
+        static string GrantTier(CertificateForm cert, string company, string other, string answer)
+        {
+            string asked = null;
+            Dialogs.When<PERMISSION_SETTING>(form =>
+            {
+                Find<UIComboBox>(form, "C31").SelectedItem = Tier;
+                Pick(Find<UIComboDataGridView>(form, "C32"), "公司名称", company);
+                // a company picked in the value section below must not retarget this section's grant
+                if (other != null)
+                    Pick(Find<UIComboDataGridView>(form, "C52"), "公司名称", other);
+                if (answer != null)
+                    Dialogs.When<Form>(f => { asked = f.Controls.Find("lblMessage", true).Single().Text; Click(f, answer); }, f => f.GetType().Name == "UIMessageForm");
+                Click(form, "B3");
+                form.Close();
+            });
+            Click(cert, "B1");
+            return asked;
+        }
+
+        // Attribute rows storing the member tier for one company.
+        long TierRows(int company) => Convert.ToInt64(db.Scalar(db.Auth,
+            $"SELECT COUNT(*) FROM mbasatrsts WHERE attr_type = '客户权限' AND attr_name = '{company}' AND attr_key = '{Tier}'"));
+
         [Fact]
         public void MemberTierCopiesTheTemplateUsersRightsToTheCompanysAccounts() => Ui.Run(() =>
         {
@@ -73,27 +106,11 @@
                 + "INSERT INTO udi_cer_userinfo_permission (udi_cer_userinfo_permission_userid, udi_cer_userinfo_permission_menucode) VALUES (20, 15), (10059, 1), (10059, 101), (10059, 102)");
             // admin's codes are taken first to prove the grant leaves the logged-in account
             // unchanged.
-            string admin = Codes(1), asked = null;
-            var cert = OpenCertificateForm();
-            void Grant()
-            {
-                // Picks the tier and the target company in C32, then another company in C52,
-                // answers the confirmation and saves with B3.
-                Dialogs.When<PERMISSION_SETTING>(form =>
-                {
-                    Find<UIComboBox>(form, "C31").SelectedItem = "UDI系统苏州会员版";
-                    Pick(Find<UIComboDataGridView>(form, "C32"), "公司名称", "苏州会员公司");
-                    // a company picked in the value section below must not retarget this section's grant
-                    Pick(Find<UIComboDataGridView>(form, "C52"), "公司名称", "示例医疗器械有限公司");
-                    Dialogs.When<Form>(f => { asked = f.Controls.Find("lblMessage", true).Single().Text; Click(f, "btnOK"); }, f => f.GetType().Name == "UIMessageForm");
-                    Click(form, "B3");
-                    form.Close();
-                });
-                Click(cert, "B1");
-            }
-            Grant();
-
-            Assert.Equal("所选公司已存在账号,继续将会重置公司名下全部账号的权限,是否继续？", asked);
+            string admin = Codes(1);
+            var cert = OpenCertificateForm();
+            // Picks the tier and the target company, then another company in C52, and accepts the
+            // confirmation.
+            Assert.Equal(ResetPrompt, GrantTier(cert, "苏州会员公司", "示例医疗器械有限公司", "btnOK"));
             // User 20's old code 15 is replaced by the template's set, not merged with it.
             Assert.Equal("1,101,102", Codes(20));
             Assert.Equal(admin, Codes(1));
@@ -104,7 +121,9 @@
             // the company that owns the template account: the template keeps its rights for the accounts after it
             db.Scalar(db.Auth, "UPDATE udi_cer_userinfo SET udi_cer_userinfo_companyid = 2 WHERE udi_cer_userinfo_id = 10059;"
                 + "INSERT INTO udi_cer_userinfo (udi_cer_userinfo_id, udi_cer_userinfo_companyid, udi_cer_userinfo_username, udi_cer_userinfo_companyname) VALUES (10060, 2, 'sz2', '苏州会员公司')");
-            Grant();
+            // Regranting still asks, since company 2 has accounts, and stores no second tier row.
+            Assert.Equal(ResetPrompt, GrantTier(cert, "苏州会员公司", "示例医疗器械有限公司", "btnOK"));
+            Assert.Equal(1L, TierRows(2));
             cert.Close();
             Assert.Equal("1,101,102", Codes(10059));
             Assert.Equal("1,101,102", Codes(10060));
@@ -117,6 +136,45 @@
         });
 
         [Fact]
+        public void DecliningTheResetLeavesTheCompanysAccountsAndTierAlone() => Ui.Run(() =>
+        {
+            // User 50 of company 5 holds code 15; cancelling the reset confirmation must neither
+            // replace those rights nor store the tier for the company.
+            db.Scalar(db.Auth, "INSERT INTO udi_cer_company (udi_cer_company_id, udi_cer_company_name) VALUES (5, '拒绝重置公司');"
+                + "INSERT INTO udi_cer_userinfo (udi_cer_userinfo_id, udi_cer_userinfo_companyid, udi_cer_userinfo_username, udi_cer_userinfo_companyname) VALUES (50, 5, 'jj', '拒绝重置公司');"
+                + "INSERT INTO udi_cer_userinfo_permission (udi_cer_userinfo_permission_userid, udi_cer_userinfo_permission_menucode) VALUES (50, 15)");
+            var cert = OpenCertificateForm();
+            Assert.Equal(ResetPrompt, GrantTier(cert, "拒绝重置公司", null, "btnCancel"));
+            cert.Close();
+            Assert.Equal("15", Codes(50));
+            Assert.Equal(0L, TierRows(5));
+        });
+
+        [Fact]
+        public void CompanyWithoutAccountsIsGrantedTheTierWithoutAsking() => Ui.Run(() =>
+        {
+            // Company 6 has no accounts, so there is nothing to reset and no confirmation is
+            // answered; the tier must still be stored and no other account's rights may move.
+            db.Scalar(db.Auth, "INSERT INTO udi_cer_company (udi_cer_company_id, udi_cer_company_name) VALUES (6, '无账号公司')");
+            string admin = Codes(1), template = Codes(10059);
+            var cert = OpenCertificateForm();
+            try
+            {
+                Assert.Null(GrantTier(cert, "无账号公司", null, null));
+                cert.Close();
+                Assert.Equal("Y", db.Scalar(db.Auth, $"SELECT attr_value FROM mbasatrsts WHERE attr_type = '客户权限' AND attr_name = '6' AND attr_key = '{Tier}'"));
+                Assert.Equal(1L, TierRows(6));
+                Assert.Equal(admin, Codes(1));
+                Assert.Equal(template, Codes(10059));
+            }
+            finally
+            {
+                // The member-tier test counts every row of the tier, so this one must not outlive the test.
+                db.Scalar(db.Auth, $"DELETE FROM mbasatrsts WHERE attr_type = '客户权限' AND attr_name = '6' AND attr_key = '{Tier}'");
+            }
+        });
+
+        [Fact]
         public void ViewListsTheCompanysFunctionRights() => Ui.Run(() =>
         {
             // Only company 3's 功能权限 rows whose delete_flag is not 'Y' should show. NULL and a
